The name, status and file GUID of an attachment each spell out the same compare, store and notify steps, differing only in the field and the property name. A slip in one copy could drop a change notice or send it under the wrong name. The rule for these three texts should exist once, with stored values and notices exactly as they are today.

The setters of APFileAttachmentName, APFileAttachmentStatus and APFileAttachmentFileGUID have one body written three times. Each compares the incoming value with its backing field, and only when they differ stores it and calls NotifyChanged with the property's own name. Nothing is broken in them today. The cost is that every copy mentions its field twice and its name once more as a literal, so a field from a neighbouring property could slip in and still compile, because all three are strings.

I want the rule in one private method that takes the field by reference, the new value and the property name. Passing the field by ref matters: the assignment lands in the real backing field before NotifyChanged runs, so whatever reacts to the notice and reads the property back gets the new text, as it does now. The setters then shrink to one line each, and what remains in them is exactly what differs between them.

I considered a generic method that would also serve properties of other types, such as the integer APFileAttachmentID. That would need an equality call that works for any type in place of the plain string operator, and it would spread the change over properties that are not part of this problem. A string-only method keeps the same operator on the same operand types, so equivalence can be seen by reading. I also keep the property names as literals passed by each setter, since listeners probably match on those exact texts. The method is private because it is only a detail of how these setters work, and the public properties keep their names and types.

Two inputs show the behaviour. If the name field holds "a.pdf" and "b.pdf" is assigned, the present setter finds them different, stores "b.pdf" and calls NotifyChanged("APFileAttachmentName"); the shared method makes the same comparison, writes through the reference and sends the same name. If "b.pdf" is assigned again, the condition is false both before and after, so nothing is stored and no notice goes out. Null needs no special care: assigning null over a non-null text counts as a difference and is stored and notified, while null over null is silent. Case matters too, so a GUID text that differs only in letter case is still a change. I add no trimming, format check or null replacement, since any of those would alter what callers get.

A test should pin down, for each of the three properties, that a new value is readable afterwards and produces one NotifyChanged call with that property's name, and that assigning the same value again produces none. It should also give the three properties different texts and read all of them back, because a wrong field passed by reference is a mistake this shape still allows. A null assignment over existing text is worth one more case.

@@ -51,6 +51,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Stores the text and notifies under the given property name, only when the text differs.
+		/// </summary>
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			if (value != field)
+			{
+				field = value;
+				NotifyChanged(propertyName);
+			}
+		}
+
 		#region Public Properties
 
 		public int APFileAttachmentID
@@ -176,38 +188,17 @@
 		public string APFileAttachmentName
 		{
 			get { return _aPFileAttachmentName; }
-			set
-			{
-				if (value != _aPFileAttachmentName)
-				{
-					_aPFileAttachmentName = value;
-					NotifyChanged("APFileAttachmentName");
-				}
-			}
+			set { SetText(ref _aPFileAttachmentName, value, "APFileAttachmentName"); }
 		}
 		public string APFileAttachmentStatus
 		{
 			get { return _aPFileAttachmentStatus; }
-			set
-			{
-				if (value != _aPFileAttachmentStatus)
-				{
-					_aPFileAttachmentStatus = value;
-					NotifyChanged("APFileAttachmentStatus");
-				}
-			}
+			set { SetText(ref _aPFileAttachmentStatus, value, "APFileAttachmentStatus"); }
 		}
 		public string APFileAttachmentFileGUID
 		{
 			get { return _aPFileAttachmentFileGUID; }
-			set
-			{
-				if (value != _aPFileAttachmentFileGUID)
-				{
-					_aPFileAttachmentFileGUID = value;
-					NotifyChanged("APFileAttachmentFileGUID");
-				}
-			}
+			set { SetText(ref _aPFileAttachmentFileGUID, value, "APFileAttachmentFileGUID"); }
 		}
 		/// <summary>
 		/// These are auto-properties: setting them triggers no NotifyChanged, and both start as
